The overlap check that crumbles stacked toasts is unreliable. A toast that stays pressed against two other toasts can survive forever, depending on the order the query lists them. In a crowded spot, neighbours can be cut off entirely. A pooled toast that is hidden and shown again keeps its old overlap memory and step count. It can crumble at its first check or get checked early.

Toasts that really stay overlapped should crumble no matter how many neighbours they have. A reused toast should start with a clean overlap state. The interval, radius and number of checks in a row should be adjustable per toast in the inspector.

Today the overlap rule lives entirely in FixedUpdate. Every 25 physics steps it runs Physics2D.OverlapCircleNonAlloc with a radius of 0.08 on the Toast layer plus bit 0, writing into collBuffer. It then walks the results. For each collider that is not coll2D, it compares the collider with lastOverlappedToast and calls DestroyInCrumbs on a match. Either way it then overwrites lastOverlappedToast with that collider. If the count is one or less, the memory is cleared. The idea is that a neighbour seen at two checks in a row means the toasts are stuck inside each other.

The flaw is that there is a single memory slot, and it is rewritten during the same pass that reads it. Take a toast wedged between two others, A and B, where the query lists the toast's own collider, then A, then B at both checks. At the first check A is stored, then B replaces it. At the second check A is compared with B, which is no match, and A is stored. Then B is compared with A, again no match, and B is stored. Nothing crumbles, and the same happens at every later check. The toast survives a persistent overlap purely because of ordering. With a single neighbour A, the old code does crumble at the second check, as intended. So the rule only works in the simplest case.

The buffer is the second weakness. collBuffer has three slots and is also shared with OverlappingEjector and TouchingThings. With the toast plus three neighbours in the circle, the query fills all three slots and silently drops one collider. That dropped collider may be the toast's own or one of the neighbours. The `collCount <= 1` shortcut assumes the toast's own collider is always among the results, which a full buffer does not guarantee.

The third weakness is pooling. OnDisable carefully resets abandon, burn and warm state, but it leaves lastOverlappedToast and fixedFrameCount alone. A toast crumbled or hidden by the pool keeps pointing at its last neighbour. If it is teleported back next to that same collider and shown, its first check can crumble it immediately. Its first check also happens after whatever remained of the old 25-step count, not after a full interval.

I want per-neighbour memory instead of one slot. I will keep a dictionary from collider to the number of consecutive checks at which it was found. At each check I build the next dictionary from the current query. Every neighbour found gets its previous streak plus one, and neighbours not found simply do not carry over. Then I swap the two dictionaries so no allocation happens per check. A toast crumbles when any streak reaches overlapChecksToCrumble. Because every neighbour is judged on its own streak, a second neighbour can no longer mask the first.

For the wedged toast, the new code gives A and B a streak of 1 each at the first check and 2 each at the second. With the default overlapChecksToCrumble of 2, the toast crumbles at the second check. For the single-neighbour case, A goes to 1 and then 2, and the toast crumbles at the second check exactly as before. A neighbour that is present, then absent, then present again restarts at 1. That matches today's rule that the memory clears when nothing is found.

I considered keeping the single slot and simply checking all entries against it before overwriting. That fixes two neighbours in one order but still breaks when neighbours come and go across checks, because only one previous collider is remembered. A streak per collider is the straightforward model of "seen at N checks in a row". It also makes a configurable N natural rather than bolted on.

For the buffer, I will give the periodic check its own array, overlapBuffer, starting at eight slots. When a query fills it completely, I double it and repeat the query until there is room to spare. This terminates because only finitely many colliders can overlap, and the growth happens rarely and once. collBuffer stays at three slots for OverlappingEjector and TouchingThings. Both of those only test whether the count is above zero, so their results cannot change. I will rewrite collBuffer's comment, because it currently claims FixedUpdate uses it. I will also rewrite the file header's line about the filter/buffer pair, since the overlap check no longer goes through it.

Crumbling mid-check needs care. DestroyInCrumbs ends in Hide, which deactivates the object and runs OnDisable. OnDisable will now clear the overlap memory. The streak update must therefore finish and swap before DestroyInCrumbs is called. FixedUpdate must then do nothing further, or it would refill memory that OnDisable just cleared. So the update only reports whether a crumble is due, and FixedUpdate calls DestroyInCrumbs as its last action. This also removes the old quirk noted in its own comment, where the loop kept running after crumbling.

OnDisable gains a call that clears both dictionaries and resets fixedFrameCount to zero. A pooled toast shown again therefore waits a full interval and needs fresh sightings. I will extend the comment there to mention overlap state, and update the header comment, which still says every 25 steps.

The interval, radius and required checks become inspector fields under an Overlap header. Their defaults are 25, 0.08 and 2, so a scene with untouched prefabs keeps the same timing and radius. OnDrawGizmos will draw overlapRadius instead of a literal, so the gizmo keeps matching the query. It turns yellow while any neighbour is being tracked, which helps when tuning stacks. An OnValidate clamps the values to sensible minimums. The interval becomes at least 1, because the check is `fixedFrameCount >= overlapCheckInterval` and zero or negative would check every step anyway. The radius becomes at least 0, and the number of checks at least 1, where 1 means crumbling at the first sighting.

One behaviour I deliberately keep is that both toasts of an overlapping pair may crumble. Each toast counts its own steps. When one crumbles first, its collider is inactive and drops out of the other's later queries. That matches what the old code did, and changing it is a different question. The public surface also stays put. Nothing callers use is renamed, and DestroyInCrumbs, ApplyPressure and TakeDamage are untouched. The test that checks crushing against Hidden relies on pressure, not overlap.

A test should stack three toasts on the same spot and step physics for twice the interval. It should then assert that the middle one is Hidden. A second test should hide a toast next to a neighbour after a single sighting, show it again at the same spot, and assert that it is still visible after one more interval and hidden only after the second. A third test can place seven neighbours around one toast and confirm that it still crumbles, which covers the buffer growth.

@@ -1,10 +1,11 @@
 /*
  * Toast keeps itself in shared static lists, burns while warming, tracks whether it has been left
  * loose, and crumbles on overlap, pressure, damage or hard impact. Each frame, Update runs
- * HandleWarming and then DecideAbandonState, and FixedUpdate checks for overlaps every 25 steps.
- * Crumbling only hides the object. SetActive(false) then runs OnDisable, which clears the burn,
- * warm and abandon state. Show sets it active again, which runs OnEnable and re-registers it. The
- * static lists and the filter/buffer pair are shared state that every query reuses.
+ * HandleWarming and then DecideAbandonState, and FixedUpdate checks for overlaps every
+ * overlapCheckInterval steps (25 by default). Crumbling only hides the object. SetActive(false)
+ * then runs OnDisable, which clears the burn, warm, abandon and overlap state. Show sets it
+ * active again, which runs OnEnable and re-registers it. The static lists and the filter/buffer
+ * pair are shared state that the ejector and contact queries reuse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,12 +39,25 @@
 
     private ContactFilter2D filter2D;
     /// <summary>
-    /// Shared by the FixedUpdate overlap check and OverlappingEjector. With three slots, at most
-    /// three colliders are reported per query, including this toast's own.
+    /// Shared by OverlappingEjector and TouchingThings. With three slots, at most three colliders
+    /// are reported per query; both only test whether the count is above zero.
     /// </summary>
     Collider2D[] collBuffer = new Collider2D[3];
     int toastLayerMask;
-    Collider2D lastOverlappedToast;
+
+    /// <summary>
+    /// Used only by the periodic overlap check. It starts with room for eight colliders and is
+    /// doubled whenever a query fills it, so no neighbour is dropped from a crowded spot.
+    /// </summary>
+    Collider2D[] overlapBuffer = new Collider2D[8];
+
+    /// <summary>
+    /// For each neighbouring collider, the number of overlap checks in a row at which it was
+    /// found. The current check's counts are written into the second dictionary while the
+    /// previous ones are read from the first, and the two are swapped afterwards.
+    /// </summary>
+    Dictionary<Collider2D, int> overlapStreaks = new Dictionary<Collider2D, int>();
+    Dictionary<Collider2D, int> nextOverlapStreaks = new Dictionary<Collider2D, int>();
     int fixedFrameCount = 0;
 
     public bool isAbandonned { get; protected set; }
@@ -90,6 +104,21 @@
     [Header("Explode")]
     public ParticleSystem breadCrumbsPrefab;
     public AudioClip explodeSound;
+
+    [Header("Overlap")]
+    /// <summary>
+    /// Physics steps between two overlap checks, 25 by default.
+    /// </summary>
+    public int overlapCheckInterval = 25;
+    /// <summary>
+    /// Radius of the circle around the toast's position that is searched for other toasts.
+    /// </summary>
+    public float overlapRadius = 0.08f;
+    /// <summary>
+    /// Number of checks in a row at which the same neighbour must be found before the toast
+    /// crumbles. With 2, a neighbour seen at one check and again at the next crumbles it.
+    /// </summary>
+    public int overlapChecksToCrumble = 2;
 
     public ToastMagnetized Magnetized;
 
@@ -126,6 +155,15 @@
         toastLayerMask |= 1;
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: at least one step between checks, a non-negative
+        // radius and at least one check before crumbling.
+        overlapCheckInterval = Mathf.Max(1, overlapCheckInterval);
+        overlapRadius = Mathf.Max(0f, overlapRadius);
+        overlapChecksToCrumble = Mathf.Max(1, overlapChecksToCrumble);
+    }
+
     void OnDestroy()
     {
         awaken.Remove(this);
@@ -147,7 +185,8 @@
 
     void OnDisable()
     {
-        // Disabling resets abandon, burn and warm state so a reused pooled toast starts fresh.
+        // Disabling resets abandon, burn, warm and overlap state so a reused pooled toast starts
+        // fresh.
         active.Remove(this);
         Map.PhysicsObjects.Remove(rb2D);
 
@@ -159,6 +198,11 @@
         warming = false;
         warmTimer.Progress = 0f;
         warmTimer.Use();
+
+        // A hidden toast forgets its neighbours and restarts the step count, so a reused toast
+        // gets a full interval and overlapChecksToCrumble fresh sightings before it can crumble
+        // from overlap.
+        ResetOverlapMemory();
     }
 
     void Update()
@@ -172,46 +216,30 @@
     {
         fixedFrameCount++;
 
-        // Overlap check runs every 25 physics steps; a toast still overlapping the same other one
-        // at the next check is crumbled.
-        if (fixedFrameCount >= 25)
-        {
-            // Radius 0.08 matches the red sphere drawn by OnDrawGizmos.
-            int collCount = Physics2D.OverlapCircleNonAlloc(transform.position, 0.08f, collBuffer, toastLayerMask);
-
-            for (int i = 0; i < collCount; i++)
-            {
-                if (collBuffer[i] != coll2D)
-                {
-                    if(collBuffer[i] == lastOverlappedToast)
-                    {
-                        DestroyInCrumbs();
-                    }
-
-                    // DestroyInCrumbs does not end the loop, so later buffer entries still
-                    // overwrite the stored collider.
-                    lastOverlappedToast = collBuffer[i];
-                }
-            }
-
-            // A count of one or zero means only this toast's own collider or nothing was found.
-            // The memory is cleared, so a new neighbour must again be seen at two checks in a row.
-            if(collCount <= 1)
-            {
-                lastOverlappedToast = null;
-            }
-
+        // Overlap check runs every overlapCheckInterval physics steps; a toast that finds the
+        // same other toast at overlapChecksToCrumble checks in a row is crumbled.
+        if (fixedFrameCount >= overlapCheckInterval)
+        {
             fixedFrameCount = 0;
+
+            int collCount = CollectOverlaps();
+
+            if (UpdateOverlapStreaks(collCount))
+            {
+                // Crumbling hides the toast and OnDisable clears the overlap memory, so nothing
+                // else is done on this check.
+                DestroyInCrumbs();
+            }
         }
 
     }
 
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.red;
-        Gizmos.DrawSphere(transform.position, 0.08f);
-
-
+        // Red shows the overlap circle; it turns yellow while a neighbour is being tracked.
+        bool tracking = overlapStreaks != null && overlapStreaks.Count > 0;
+        Gizmos.color = tracking ? Color.yellow : Color.red;
+        Gizmos.DrawSphere(transform.position, overlapRadius);
     }
 
     void OnCollisionEnter2D(Collision2D coll)
@@ -501,6 +529,73 @@
         return collCount > 0;
     }
 
+    /// <summary>
+    /// Fills overlapBuffer with every collider of the toast layers inside overlapRadius and
+    /// returns their count, this toast's own collider included.
+    /// </summary>
+    int CollectOverlaps()
+    {
+        int collCount = Physics2D.OverlapCircleNonAlloc(transform.position, overlapRadius, overlapBuffer, toastLayerMask);
+
+        // A full buffer may have left colliders out, so it is doubled and the query repeated
+        // until there is room to spare.
+        while (collCount >= overlapBuffer.Length)
+        {
+            overlapBuffer = new Collider2D[overlapBuffer.Length * 2];
+            collCount = Physics2D.OverlapCircleNonAlloc(transform.position, overlapRadius, overlapBuffer, toastLayerMask);
+        }
+
+        return collCount;
+    }
+
+    /// <summary>
+    /// Moves every neighbour found by the last query one check further along its streak, drops
+    /// neighbours that were not found, and reports whether any streak reached
+    /// overlapChecksToCrumble.
+    /// </summary>
+    bool UpdateOverlapStreaks(int collCount)
+    {
+        nextOverlapStreaks.Clear();
+        bool crumble = false;
+
+        for (int i = 0; i < collCount; i++)
+        {
+            Collider2D other = overlapBuffer[i];
+
+            // The toast's own collider is skipped, and a collider listed twice counts once.
+            if (other == coll2D || nextOverlapStreaks.ContainsKey(other))
+            {
+                continue;
+            }
+
+            int streak;
+            overlapStreaks.TryGetValue(other, out streak);
+            streak++;
+
+            nextOverlapStreaks.Add(other, streak);
+
+            if (streak >= overlapChecksToCrumble)
+            {
+                crumble = true;
+            }
+        }
+
+        // Every neighbour is judged on its own streak, so a second neighbour found at the same
+        // check cannot hide one that stayed.
+        Dictionary<Collider2D, int> previous = overlapStreaks;
+        overlapStreaks = nextOverlapStreaks;
+        nextOverlapStreaks = previous;
+
+        return crumble;
+    }
+
+    void ResetOverlapMemory()
+    {
+        overlapStreaks.Clear();
+        nextOverlapStreaks.Clear();
+        fixedFrameCount = 0;
+    }
+
     public void Show()
     {
         ShowInstant();
